The quest result data carries experience figures for each party slot but nothing about what dropped. The run's drops are kept only as a raw list, so the same item can sit there as several separate entries, and any screen wanting "potion x4" has to do its own counting. Please have the result data also offer the run's items grouped with their quantities, with overall, bought-back and exclusive-weapon counts and a way to ask how many of one item dropped. Weapons with their own unique ID must stay separate. The recorded drop list itself must not change.

The result data object, QuestClearData, holds an enable flag and an array of four QuestClearCharaParam entries, one per slot. Nothing in it says what the run yielded. The items live in DropData.dropItem, a plain List of DropItem that starts empty in the constructor. Nothing in DropData groups that list, so a consumer that wants quantities has to walk it and decide for itself which entries are the same thing.

That decision is less trivial than comparing ids. A DropItem carries a type and an id, and also a uniqueId meant for partial weapons, a sellFlg for special books that are bought back, and is_exclusive, which its comment describes as the weapon-acquired flag. Two entries with the same id but a different flag mean different things to a player. If each screen writes its own comparison, sooner or later one of them forgets a field, so the rule belongs next to the fields.

I therefore put the comparison on DropItem as IsSameStack. It refuses to match as soon as either side has a uniqueId, because an identified weapon is an individual piece. Otherwise it wants type, id, sellFlg and is_exclusive all equal. The name is left out on purpose: I expect it to follow from type and id, and if the text ever differs, the stack simply shows the name of the first entry.

The quantity needs a rule too. DropItem has no constructor, so num is 0 on any entry whose creator does not fill it in. I can't tell from the class whether every creator does, and a row reading "x0" for something that actually dropped would be wrong. GetCount treats anything below 1 as 1. That is an interpretation, and it is worth confirming that nobody stores a zero to mean "nothing dropped".

The obvious alternative is to merge when an item is recorded, so that dropItem never contains duplicates. I don't want that. The list is public, and the save code indexes into dropData.dropItem by position, so collapsing entries would alter what a saved run contains. Grouping has to be a view over the list, built when asked for, with the list left exactly as it was recorded.

That view is a small class, DropSummary. It has the grouped entries in stack, in the order in which each item first appears, plus totalNum, sellNum and exclusiveNum. Add takes one DropItem, updates the counts, then either raises num on a matching stack or starts a new one. A new stack is a Clone of the source with num set to the counted quantity. Clone is a memberwise copy, so raising num on the stack later cannot leak back into the recorded entry.

DropData gets SummarizeItem, which feeds its own list through a fresh DropSummary. Placing it there means it works for any DropData, the per-battle one as well as the quest total, without a static helper that has to know which one is wanted. It is a method and not a stored field because DropData may well pass through the JSON resume path, and I don't want a derived list to turn up in saved data.

The summary then becomes part of QuestClearData as dropSummary. I considered leaving it as an on-demand call only, which can never go stale. But the result screen already takes its per-slot figures from questClearData, and Reset on DropData clears dropItem in place. A snapshot made of copies survives that clearing, while a reference to the live list would go empty under the screen. The price is that QuestClearDataInit has to run once the drops are final, and its comment now says so. Quest initialisation calls SetItemResult and QuestClearDataInit(false), so the quest total is already in use there; whether any caller still appends drops afterwards has to be checked.

Two situations must not start failing. With debugInit the constructor returns early, so dropSummary is created empty before that check and a reader always finds an object there. With debugInit false but no DropData created yet, today's constructor succeeds because it never touches dropData. The new lines test for null and leave the empty summary in place, so that case still succeeds.

Take a run that records type 2, id 7 with num 1, then the same item with num 3, then type 2, id 7 with num 1 and a uniqueId of "a1". At present the list has three entries, and the result data says nothing about any of them. With the new lines, stack has two entries, the first with num 4 and the second with num 1 and its uniqueId intact. totalNum is 5, and GetNum(2, 7) also gives 5. The recorded list still has three entries with num 1, 3 and 1.

A second run shows the flags and the zero rule: type 5, id 12 with num left at 0, then type 5, id 12 with sellFlg 1 and num 2. The flags differ, so there are two stacks, with num 1 and num 2. totalNum is 3, sellNum is 2 and exclusiveNum is 0. GetNum(5, 12) returns 3, because it adds up every stack of that item whatever its flags; a question about how many dropped should not depend on what became of them.

I read any non-zero sellFlg as bought back. It is an int labelled as a flag, so that is probably right, but a value with some other meaning would be counted in sellNum as well. Because the comparison uses the raw value, entries with different non-zero flags still stay in separate stacks and nothing is blurred in the list itself.

Finding a stack is a linear scan over the stacks made so far. A dictionary keyed on four fields would need a key type or a composed string, and a quest's drop list is probably short enough that the scan costs nothing noticeable, since it runs once when the result data is built. Keeping the scan also leaves IsSameStack as the only place where sameness is defined.

Tests should pin down both example runs, including the untouched num values in the source list afterwards. Beyond those, they should cover two entries that share one uniqueId staying apart, first-appearance order when items are interleaved, an empty list giving zero counts and no stacks, and a summary that keeps its contents after Reset is called on the DropData it came from. For the result data, QuestClearData(true) should give an empty, non-null summary with all four charaParam entries still null.

@@ -4,7 +4,8 @@
  * snapshots that QuestSave reads and writes. The nested classes are plain data holders whose
  * constructors set neutral defaults. InitializeWork creates dropData and battleDropTmp and has to
  * run before anything reads them, SetItemResult included. QuestClearDataInit builds per-slot
- * experience figures from GameResData.player for the result screen.
+ * experience figures from GameResData.player, and a stacked summary of the items in dropData, for
+ * the result screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,33 @@
         public bool is_exclusive; // 武器入手フラグ
 
         public int num;
+
+        /// <summary>
+        /// Number of pieces this entry stands for. num is 0 when nothing has set it, and such an
+        /// entry is still one drop, so anything below 1 counts as 1.
+        /// </summary>
+        public int GetCount()
+        {
+            return (this.num > 0) ? this.num : 1;
+        }
+
+        /// <summary>
+        /// True when both entries can be shown as one line with a summed count. The flags have to
+        /// match as well, so a bought-back book never merges with one that is kept.
+        /// </summary>
+        public bool IsSameStack(DropItem other)
+        {
+            // ユニークIDを持つ武器は1個ずつ別物なのでまとめない
+            if (!string.IsNullOrEmpty(this.uniqueId) || !string.IsNullOrEmpty(other.uniqueId))
+            {
+                return false;
+            }
+            return this.type == other.type
+                && this.id == other.id
+                && this.sellFlg == other.sellFlg
+                && this.is_exclusive == other.is_exclusive;
+        }
+
         public DropItem Clone()
         {
             return (DropItem)this.MemberwiseClone();
@@ -61,6 +89,20 @@
         }
 
         /// <summary>
+        /// Builds a stacked view of dropItem as it is now. The list and its entries are not
+        /// changed, and later changes to them do not show up in the returned summary.
+        /// </summary>
+        public DropSummary SummarizeItem()
+        {
+            DropSummary summary = new DropSummary();
+            foreach (DropItem item in this.dropItem)
+            {
+                summary.Add(item);
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// Restores the defaults in place. It clears dropItem instead of replacing it, so any code
         /// holding a reference to that list sees it empty as well. The bonusExp loop uses a fixed
         /// 4, which matches the size set in the constructor.
@@ -82,6 +124,74 @@
                 this.bonusExp[i] = 0;
             }
             this.dropItem.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Drop items grouped for display. stack holds copies in the order each item first appears,
+    /// with num set to the summed count.
+    /// </summary>
+    public class DropSummary
+    {
+        public List<DropItem> stack;
+        public int totalNum;
+        public int sellNum;         // 買取分の個数
+        public int exclusiveNum;    // 武器入手フラグ付きの個数
+
+        public DropSummary()
+        {
+            stack = new List<DropItem>();
+            totalNum = 0;
+            sellNum = 0;
+            exclusiveNum = 0;
+        }
+
+        /// <summary>
+        /// Counts one drop entry and puts it on its stack, starting a new stack when none matches.
+        /// The entry itself is copied and never modified.
+        /// </summary>
+        public void Add(DropItem item)
+        {
+            int count = item.GetCount();
+            this.totalNum += count;
+            if (item.sellFlg != 0)
+            {
+                this.sellNum += count;
+            }
+            if (item.is_exclusive)
+            {
+                this.exclusiveNum += count;
+            }
+
+            foreach (DropItem entry in this.stack)
+            {
+                if (entry.IsSameStack(item))
+                {
+                    entry.num += count;
+                    return;
+                }
+            }
+
+            DropItem copy = item.Clone();
+            copy.num = count;
+            this.stack.Add(copy);
+        }
+
+        /// <summary>
+        /// Total count of one item over all its stacks, whatever their flags or unique IDs.
+        /// Gives 0 when the item did not drop.
+        /// </summary>
+        public int GetNum(int type, int id)
+        {
+            int total = 0;
+            foreach (DropItem entry in this.stack)
+            {
+                if (entry.type == type && entry.id == id)
+                {
+                    total += entry.num;
+                }
+            }
+            return total;
         }
     }
 
@@ -280,14 +390,16 @@
     {
         public bool enable;
         public QuestClearCharaParam[] charaParam;
+        public DropSummary dropSummary;     // ドロップ集計(nullにはならない)
 
         /// <summary>
         /// The array always has four entries, for slots 0 to 3 only. With debugInit it stays all
-        /// null and no player data is read.
+        /// null, dropSummary stays empty, and neither player data nor dropData is read.
         /// </summary>
         public QuestClearData(bool debugInit = false)
         {
             this.charaParam = new QuestClearCharaParam[4];
+            this.dropSummary = new DropSummary();
             if (debugInit)
             {
                 return;
@@ -295,6 +407,11 @@
             for (int i = 0; i < 4; i++)
             {
                 this.charaParam[i] = new QuestClearCharaParam(i);
+            }
+            // InitializeWork前はdropDataがnullなので、空の集計のままにする
+            if (QuestResData.dropData != null)
+            {
+                this.dropSummary = QuestResData.dropData.SummarizeItem();
             }
         }
     }
@@ -406,6 +523,7 @@
 
     /// <summary>
     /// 戦闘結果画面用の静的構造体
+    /// ドロップ集計は呼び出し時点のdropDataから作るため、ドロップ確定後に呼ぶこと
     /// </summary>
     /// <param name="debugInit">デバグ時にも呼ばれる(初期化のみ)</param>
     public static void QuestClearDataInit(bool debugInit = false)
